The Excel export of the list writes every cell as text, so IDs and the colour flags land in the sheet as strings. They sort as text and cannot be summed. The sheet also has no header filter. The exported list should be ready to sort and filter in Excel without rework.

MakeExcelReport copies the grid into a ClosedXML worksheet. The headers go to row 1, and each data cell goes to row y + 2, column x + 1. Each cell is written through Value.ToString(). Whatever the grid holds, the sheet gets a string. The ID column, from RowGUID, is probably an integer, and Green, Blue and Red are probably bit columns. In the sheet these become "42" and "True", text cells that Excel flags as numbers stored as text. They sort alphabetically, so "10" comes before "9". On top of that, the sheet has no autofilter or frozen header, so a user who wants to narrow the list must set that up by hand each time.

I want to keep the grid as the source, because the export is meant to show what the colour filters left. So I only change how each value is written. If the value is a bool, I write it as a boolean. If it is one of the numeric CLR types, I write it as a double through Convert.ToDouble. Assigning a double or bool to Value works whether the cell's Value is object or ClosedXML's own cell value type. Everything else still goes through ToString, so text and DBNull behave as now: DBNull still becomes an empty string. I rejected formatting the strings differently, because it would not give Excel real numbers.

After the data loop and before SaveAs, I put an autofilter over the range from row 1, column 1 to row Numberrecords + 1, column Numberfields, and freeze row 1. This is guarded by Numberfields > 0, since a range with no columns is invalid. With zero records the range is just the header row, which is still valid. Values above 2^53 would lose precision as doubles, but the IDs are far below that. The comment that says numbers and flags are stored as strings becomes false, so I rewrite it.

Example: a row with ID 42 and Green true exports today as the text "42" and the text "True". With this change it exports as the number 42 and the boolean TRUE. Headers get filter arrows and stay visible while scrolling. A test should check the cell data types for an integer and a bool column, and check that a text column is unchanged.

@@ -382,10 +382,31 @@
 				{
 					for (var x = 0; x < Numberfields; x++)
 					{
-						// Data starts at sheet row 2, below the headers. Each value is written as
-						// text through ToString, so numbers and flags are stored as strings.
-						ws.Cell(y + 2, x + 1).Value = this.dataGridView1.Rows[y].Cells[x].Value.ToString();
+						// Data starts at sheet row 2, below the headers. Flags are written as
+						// booleans and numbers as numbers, so Excel sorts and sums them; all other
+						// values are written as text through ToString.
+						object CellValue = this.dataGridView1.Rows[y].Cells[x].Value;
+						var Cell = ws.Cell(y + 2, x + 1);
+						if (CellValue is bool Flag)
+						{
+							Cell.Value = Flag;
+						}
+						else if (CellValue is int || CellValue is long || CellValue is short || CellValue is byte || CellValue is decimal || CellValue is double || CellValue is float)
+						{
+							Cell.Value = Convert.ToDouble(CellValue);
+						}
+						else
+						{
+							Cell.Value = CellValue.ToString();
+						}
 					}
+				}
+				// Filter arrows on the header row over all exported rows, and the header stays
+				// visible while scrolling.
+				if (Numberfields > 0)
+				{
+					ws.Range(1, 1, Numberrecords + 1, Numberfields).SetAutoFilter();
+					ws.SheetView.FreezeRows(1);
 				}
 				workbook.SaveAs(strFile);
 			}
